A recode profile accepts negative values for the four crop margins (top, bottom, left, right) and hands them on unchanged. A negative margin makes no sense for cropping: when the recode subtracts it from the source size, the picture becomes larger than the source, and a negative number goes to the encoder as a crop value. A profile should never report a crop margin below zero, whether the value was typed in or comes from a saved profile. Saved profiles must still load, their format must not change, and margins of zero or more must stay exactly as given.

The four crop margins, CropTop, CropBottom, CropLeft and CropRight, are plain auto-properties today. Whatever integer is assigned comes back out, including negative ones. Their comments describe them as the trimming of the borders at the top, bottom, left and right, so the only sensible meaning is a count of pixels to take away. Zero means nothing is taken away, and there is no reading in which minus twenty pixels are removed. The type lets a value through that its own description rules out.

The harm appears where the profile is used. The recode run computes the output height as the track height minus CropTop minus CropBottom, and it uses the same kind of subtraction on the width when it scales to keep the proportions. Subtracting a negative number adds, so the result describes a picture larger than the source. The run also passes the four margins directly along with the encoder settings. What the encoder does with a negative one I would have to check, but nothing good can be expected of it.

Take a source that is 1080 lines high, with the resolution kept, CropTop at -20 and CropBottom at 0. Under the present property CropTop returns -20, and the height becomes 1080 + 20 - 0, which is 1100 lines out of a 1080 line picture. With the new setter CropTop returns 0 and the height is 1080, the full source. A CropTop of 140 gives 140 before and after, so the height for that profile is 940 in both cases.

A second case is less obvious. With a source width of 1920, CropLeft at -8 and CropRight at 8, the two cancel and the remaining width is 1920, which looks perfectly healthy. The size therefore hides the problem while a crop of -8 is still handed to the encoder. Checking only the sum or the resulting size would miss this. Treating each margin separately gives 0 and 8, and a remaining width of 1912, which is what the one valid margin asks for.

I considered correcting the values in the recode run instead. There the margins take part in more than one calculation and are passed on once more, so the correction would have to be repeated, or copied into locals that the next calculation could forget to use. The export page that fills the margins from text boxes is not enough on its own either, because a profile can also come from saved data. The property is the one point that both routes pass through, so that is where the rule belongs.

The other question is whether to reject or to correct. Throwing from the setter would be stricter, but profiles are read through XML serialization, which assigns through the public setters. One stored negative margin would then make the whole load fail, and the user would lose access to every profile over a single bad number. Taking a negative value as 0 keeps the profile usable and gives the most cautious result, an edge that is not cropped at all. The comment on the helper states this reason, so nobody later swaps it for an exception without thinking about saved profiles.

The rule is the same for all four sides, so it lives in one small private static method that each setter calls. The getters simply return the backing fields. Because the fields are private, the XML serializer ignores them, and the property names and their int type stay as they are, so the saved format does not change. A stored -20 is read as 0 and is written as 0 the next time the profile is saved. Object initializers and ordinary assignments keep compiling, since each property still has a public getter and a public setter.

I deliberately set no upper limit. A margin of 1200 is absurd for a 1080 line source but could be valid for a larger one, and a profile does not know which video it will be applied to. That check needs the track and belongs with the recode run. Odd margins also stay as they are. Some encoders probably prefer even ones, but rounding would alter values that are legitimate today, and that is a separate decision from refusing impossible ones.

One visible consequence is that reading a margin straight after assigning a negative number no longer gives that number back. That is the intended difference, and I note it in a remark on each property so it does not surprise anyone. Whether the export page refreshes its text box afterwards still has to be checked; if it does not, the box could show the typed minus value while the profile holds 0. That would be cosmetic.

A test should assign -1, 0 and 1 to each of the four properties and expect 0, 0 and 1, which also catches a setter wired to the wrong field if the sides are given different positive values together. It should include int.MinValue, which must also give 0. A further test should deserialize a profile whose XML contains a negative CropTop, expect the load to succeed with 0, and confirm that positive margins survive a round trip with their element names intact.

@@ -53,22 +53,66 @@
         /// <summary>
         /// Beschneidung der Ränder oben
         /// </summary>
-        public int CropTop { get; set; }
+        /// <remarks>
+        /// Negative Werte werden als 0 übernommen
+        /// </remarks>
+        public int CropTop
+        {
+            get { return cropTop; }
+            set
+            {
+                cropTop = LimitCrop(value);
+            }
+        }
+        private int cropTop;
 
         /// <summary>
         /// Beschneidung der Ränder unten
         /// </summary>
-        public int CropBottom { get; set; }
+        /// <remarks>
+        /// Negative Werte werden als 0 übernommen
+        /// </remarks>
+        public int CropBottom
+        {
+            get { return cropBottom; }
+            set
+            {
+                cropBottom = LimitCrop(value);
+            }
+        }
+        private int cropBottom;
 
         /// <summary>
         /// Beschneidung der Ränder links
         /// </summary>
-        public int CropLeft { get; set; }
+        /// <remarks>
+        /// Negative Werte werden als 0 übernommen
+        /// </remarks>
+        public int CropLeft
+        {
+            get { return cropLeft; }
+            set
+            {
+                cropLeft = LimitCrop(value);
+            }
+        }
+        private int cropLeft;
 
         /// <summary>
         /// Beschneidung der Ränder rechts
         /// </summary>
-        public int CropRight { get; set; }
+        /// <remarks>
+        /// Negative Werte werden als 0 übernommen
+        /// </remarks>
+        public int CropRight
+        {
+            get { return cropRight; }
+            set
+            {
+                cropRight = LimitCrop(value);
+            }
+        }
+        private int cropRight;
 
         /// <summary>
         /// Gibt an, ob eine automatische Randfindung gewünscht wird
@@ -197,6 +241,17 @@
 
         #region Weitere Funktionen
         /// <summary>
+        /// Begrenzt eine Beschneidung auf Werte ab 0. Es wird bewusst keine Ausnahme geworfen, damit
+        /// gespeicherte Profile mit negativen Werten weiterhin geladen werden können.
+        /// </summary>
+        /// <param name="value">Gewünschte Beschneidung in Pixeln</param>
+        /// <returns>Der übergebene Wert, mindestens jedoch 0</returns>
+        private static int LimitCrop(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Nested type holding the base values of a profile; XML serialization needs its public
         /// parameterless constructor.
         /// </summary>
